When the bet panel is told to hide while its show animation is still running, or to show while it is still hiding, the chips jump: the opposite clip always starts from its first frame, whatever pose the chips are in. A quick reversal therefore flashes the panel fully open or fully closed and then plays a whole clip. A reversal should carry on smoothly from what is on screen and take only as long as the distance left to cover, even when the two clips do not mirror each other exactly. Uninterrupted showing and hiding must look and time as they do now.

The panel has two clips, one for showing and one for hiding, and Animate picks one by its _Show argument. It stops whatever coroutine is running and starts a new one whose phase callback samples the chosen clip at clip.length * _Phase. Nothing about the interrupted run survives the switch, so the new clip begins at phase 0 every time.

That is right when the panel is at rest, because the first frame of the hide clip is presumably the shown pose and the first frame of the show clip the hidden one. It is wrong in the middle of a transition. The chips are then somewhere between the two poses, and the first sample of the opposite clip throws them to an end they have not reached, or had already left.

Take a show clip and a hide clip of 0.4 s each that scale a chip linearly between 0 and 1. The show is reversed at phase 0.5, with the chip at scale 0.5. Under the present lines the hide samples time 0, the chip jumps to scale 1, and the full 0.4 s plays from there. The player sees the panel pop open at the moment it was asked to close.

The first thing I need is a record of how far open the panel is. I keep that as a number, m_ShownPart, where 0 is hidden and 1 is shown. The phase callback updates it from the clip phase it has just sampled, taking one minus the phase when hiding. The finish callback sets it to exactly 0 or 1, so a rest state never depends on the last phase value that the coroutine helper happens to pass.

From that number the starting point follows: m_ShownPart when showing, one minus it when hiding. In the example the hide starts at phase 0.5, so its first sample is at 0.2 s, where the chip has scale 0.5, and the remaining duration is 0.4 * (1 - 0.5) = 0.2 s. The jump is gone and the time matches the distance left.

This treats the two clips as rough mirrors of each other, which nothing in the code enforces. They are separate serialized assets and may ease differently or move chips along different paths. With such clips the matching phase still leaves a small jump. So I also remember the local pose of the transforms under the panel at the moment of interruption, and fade from that pose into the new clip while it plays.

Fading alone, with the clip still starting at phase 0, is the obvious alternative, and it behaves badly. If the show is reversed at scale 0.1, the hide clip begins at scale 1, and a linear fade gives (1 - p)(0.1 + p) at phase p. That climbs to about 0.3 before it falls, so the chips grow before they shrink. Starting at the matching phase removes that swell, and the fade only has to absorb the difference between the clips.

Playing the show clip backwards for every hide would also be continuous, but it would make the hide clip pointless and change how an ordinary hide looks. Letting the running clip finish before reversing would delay the response to SetActive. Neither is acceptable for a panel that callers switch on and off as the betting state changes.

The fade should touch as little as possible. Other components may move transforms under the panel, and pulling all of them back towards a remembered pose would interfere. I therefore record every pose, sample the new clip once at its starting phase, and keep only the transforms whose pose actually changed. A transform that the clip does not drive is the same before and after, so it drops out. With perfectly mirrored clips the list ends up empty and only the clip acts. The remembered pose is put back straight after the comparison, in case the coroutine helper takes its first step a frame later.

The very end of the range needs care. If a show is reversed before it has made any progress, the matching phase of the hide is 1 and the remaining duration is zero. I do not want to hand a zero duration to Coroutines.Update, which probably divides by it. Capping the starting phase at 0.9 leaves at least a tenth of the clip to play, which is 0.04 s of a 0.4 s clip, and the fade covers the slight mismatch in pose that the cap causes.

Uninterrupted transitions have to stay as they are. At rest m_ShownPart is exactly 0 or 1, so the starting phase is 0, the sampled time is clip.length * _Phase as before, and the duration is clip.length. m_Coroutine is null at that point because the finish callback clears it, so no poses are recorded and the fade has nothing to do. The last argument to the helper, -1f, stays untouched.

Repeated reversals work from the same state. Suppose the hide from the example starts at 0.5 and is reversed when its own coroutine phase is 0.6. The clip phase is then 0.5 + 0.5 * 0.6 = 0.8, so m_ShownPart is 0.2 and the next show starts at phase 0.2 with 0.32 s to run. If a fade was still going on, the poses recorded are the blended ones on screen, which is what the next transition has to continue from.

One effect is visible to callers: an interrupted transition now ends sooner, so whatever the finish callback does also comes sooner, including applying the stored selection after a show and deactivating the chips after a hide. IsActive still changes when SetActive is called, and PlayerAvatar and BetsManager, which read it, get the same answers. A child could be destroyed while a fade runs, and an exception there would end the coroutine before its finish callback, so the blend skips a target that no longer exists.

A test should pin down the reversal at phase 0.5 with linear clips, checking that the first pose after it equals the last one before it and that the duration is halved. A second case should use clips that do not mirror each other and check both continuity and that the final pose is the new clip's own end. A third should reverse before any progress and check that the hide still completes. A plain show followed by a plain hide should give the same sampled times as today.

@@ -2,10 +2,13 @@
  * Manages a panel of BetChip children. It tracks the selected chip type and forwards chip-creation
  * requests to BetsManager only while it is active. Init wires each chip's OnSelect and OnCreate,
  * hides the chips and stores Blue as the selection. SetActive plays the show or hide clip through
- * a coroutine. While that coroutine runs, no chip is highlighted and changes to Selected are only
+ * a coroutine. Reversing a running clip continues from the pose on screen and plays only the
+ * matching rest of the other clip. While that coroutine runs, no chip is highlighted and changes
+ * to Selected are only
  * stored. The stored selection is applied when showing finishes, and the chips are deactivated
  * when hiding finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ChipsSystem
@@ -33,6 +36,72 @@
         private CollisionGroup m_CollisionGroup;
         private Coroutine m_Coroutine;
 
+        /// <summary>
+        /// The latest phase at which a reversed transition may enter its clip. It keeps the
+        /// remaining duration above zero and leaves time to fade out a difference in pose.
+        /// </summary>
+        private const float MAX_START_PHASE = 0.9f;
+
+        /// <summary>
+        /// How far the panel is open: 0 is hidden, 1 is shown. Exactly 0 or 1 when no transition
+        /// is running.
+        /// </summary>
+        private float m_ShownPart;
+
+        /// <summary>
+        /// Poses the running transition fades away from. Empty unless it reversed another one.
+        /// </summary>
+        private readonly List<LocalPose> m_InterruptedPoses = new List<LocalPose>();
+
+        /// <summary>
+        /// The local pose a transform had at the moment a transition was interrupted.
+        /// </summary>
+        private struct LocalPose
+        {
+            private readonly Transform m_Target;
+            private readonly Vector3 m_Position;
+            private readonly Quaternion m_Rotation;
+            private readonly Vector3 m_Scale;
+
+            public LocalPose(Transform _Target)
+            {
+                m_Target = _Target;
+                m_Position = _Target.localPosition;
+                m_Rotation = _Target.localRotation;
+                m_Scale = _Target.localScale;
+            }
+
+            /// <summary>
+            /// True while the transform is still in the remembered pose.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return m_Target.localPosition == m_Position &&
+                           m_Target.localRotation == m_Rotation &&
+                           m_Target.localScale == m_Scale;
+                }
+            }
+
+            /// <summary>
+            /// Moves the transform between the remembered pose (weight 0) and the pose it has now
+            /// (weight 1).
+            /// </summary>
+            public void Blend(float _Weight)
+            {
+                // The object may have been destroyed since its pose was remembered.
+                if (m_Target == null)
+                {
+                    return;
+                }
+
+                m_Target.localPosition = Vector3.Lerp(m_Position, m_Target.localPosition, _Weight);
+                m_Target.localRotation = Quaternion.Slerp(m_Rotation, m_Target.localRotation, _Weight);
+                m_Target.localScale = Vector3.Lerp(m_Scale, m_Target.localScale, _Weight);
+            }
+        }
+
         public ChipType Selected
         {
             get
@@ -122,9 +191,22 @@
 
             AnimationClip clip = _Show ? m_ShowAnimation : m_HideAnimation;
 
+            // Enters the clip where the panel is about as far open as it is now. From a resting
+            // state this is 0, so the whole clip plays.
+            float startPhase = Mathf.Min(_Show ? m_ShownPart : 1f - m_ShownPart, MAX_START_PHASE);
+
+            m_InterruptedPoses.Clear();
+
+            // m_Coroutine is still set only if the previous transition did not finish.
+            if (m_Coroutine != null)
+            {
+                CaptureInterruptedPoses(clip, startPhase);
+            }
+
             // The first callback clears the highlights and, when showing, activates the chips so
-            // they are seen during the clip. The second samples the clip at phase times its
-            // length; for example, phase 0.5 of a 0.4 s clip samples 0.2 s. The third clears
+            // they are seen during the clip. The second maps the phase onto the part of the clip
+            // after startPhase and samples it there; for example, phase 0.5 of a 0.4 s clip
+            // samples 0.2 s when startPhase is 0 and 0.3 s when it is 0.5. The third clears
             // m_Coroutine and ends the state.
             m_Coroutine =
                 StartCoroutine(Coroutines.Update(() =>
@@ -138,11 +220,18 @@
                                                  },
                                                  _Phase =>
                                                  {
-                                                     clip.SampleAnimation(gameObject, clip.length * _Phase);
+                                                     float clipPhase = startPhase + (1f - startPhase) * _Phase;
+
+                                                     clip.SampleAnimation(gameObject, clip.length * clipPhase);
+                                                     BlendInterruptedPoses(_Phase);
+
+                                                     m_ShownPart = _Show ? clipPhase : 1f - clipPhase;
                                                  },
                                                  () =>
                                                  {
                                                      m_Coroutine = null;
+                                                     m_ShownPart = _Show ? 1f : 0f;
+                                                     m_InterruptedPoses.Clear();
 
                                                      if (_Show)
                                                      {
@@ -162,8 +251,39 @@
                                                          EnableButtons(false);
                                                      }
                                                  },
-                                                 clip.length, -1f)
+                                                 clip.length * (1f - startPhase), -1f)
                 );
+        }
+
+        /// <summary>
+        /// Remembers the pose on screen for every transform that would jump if the clip simply
+        /// started at the given phase.
+        /// </summary>
+        private void CaptureInterruptedPoses(AnimationClip _Clip, float _StartPhase)
+        {
+            foreach (Transform target in GetComponentsInChildren<Transform>(true))
+            {
+                m_InterruptedPoses.Add(new LocalPose(target));
+            }
+
+            _Clip.SampleAnimation(gameObject, _Clip.length * _StartPhase);
+
+            // Transforms that the clip does not drive, or that already match it, need no fade.
+            m_InterruptedPoses.RemoveAll(_Pose => _Pose.IsCurrent);
+
+            // Puts the pose back, so the sample above is never seen.
+            BlendInterruptedPoses(0f);
+        }
+
+        /// <summary>
+        /// Fades from the remembered poses to the pose just sampled from the clip.
+        /// </summary>
+        private void BlendInterruptedPoses(float _Weight)
+        {
+            foreach (LocalPose pose in m_InterruptedPoses)
+            {
+                pose.Blend(_Weight);
+            }
         }
 
         private void SetSelected(ChipType _Type)
